The batch document operations (validate, clear locks, reprocess, accept, reinstate, delete, put on hold and change state) take a list of documents but answer with one bool and one concatenated error string. When a batch of fifty goes wrong, a client cannot tell which documents failed, so the user has to check each one or repeat the whole batch. Client code should be able to opt in to a separate outcome and error text for every document, for all eight operations. Outcomes already obtained must survive a call that throws partway. Existing operations, their callers, the service and the wire format must stay as they are.

Eight operations in this contract work on a list of documents: wcfValidateDocuments, wcfClearLocks, wcfReprocessDocuments, wcfAcceptDocuments, wcfReinstateDocuments, wcfDeleteDocuments, wcfOnHoldDocumentsSet and wcfChangeDocumentState. Each takes docids as a List of string arrays and gives back a bool plus a ref string called strerrconcat. The comment above the first of them admits the consequence: the contract alone gives no way to tell which document failed. That is the gap I want to close.

The cause is the shape of the reply. One bool covers the whole list, and the text for every failure is joined into one string whose layout the contract does not promise. A client could try to pick document numbers out of strerrconcat, but it would be parsing prose that the service is free to reword. Nothing in the signatures says either whether the remaining documents were processed once one of them failed.

The obvious remedy is a richer operation on IWCFClient that returns a list of results. I reject it for two reasons. CaptureService implements IWCFClient, so any new member on the interface stops that class compiling until it gains an implementation. It would also be a new operation on the wire, so a newer client talking to an older service would fail when it called it. Changing the existing signatures is worse still, because it breaks every caller that is right today.

What the contract already allows is a list with a single entry. If I call wcfAcceptDocuments with one document in the list, the bool and the string that come back can only be about that document. So the per-document answer can be had on the client side, from operations that already exist, by sending the documents one at a time and recording each reply. The service receives nothing but ordinary requests for operations it already offers.

I put this in extension methods on IWCFClient, one per batch operation, named after the operation with Each on the end. They read like the operations they accompany when called on a session, yet they are not members of the interface, so WCF does not treat them as operations and CaptureService owes them nothing. The result type is likewise purely local: it never travels in a message and needs no data contract.

A tempting variation is to send the whole batch first and go document by document only when it returns false. That saves traffic in the good case, but it is wrong for operations that change something. After a failed batch delete, some documents may already be gone, and asking for them again would probably report failures that never happened, or apply the change twice. Going one at a time from the start means each document is asked for exactly once.

The next question is how to hand the results back. Returning a finished list is simplest, but if the fourth of ten calls throws, the three outcomes already known vanish with the stack frame, and for deletes those are exactly the ones the user needs. So the caller passes in the list, and each outcome is appended as soon as its reply arrives. The exception still propagates unchanged. The document whose call threw has no entry, which is honest, because its outcome is unknown.

The methods themselves return a bool that is true only when every document succeeded, which matches the convention of the operations they wrap. A caller that only wants the overall answer can test it, and one that wants detail reads the list. A false result does not stop the loop, since the point is to learn the state of every document rather than only the first bad one.

Take a list of three entries, "101", "102" and "103", and suppose the service refuses the second with the text "locked". Today wcfAcceptDocuments returns false and strerrconcat holds whatever the service composes, with nothing in the contract tying it to "102". With wcfAcceptDocumentsEach the return value is also false, but the list holds three outcomes in the order given: "101" with Succeeded true, "102" with Succeeded false and "locked" as its ErrorMessage, and "103" with Succeeded true.

Take the same three entries for wcfDeleteDocumentsEach, and suppose the connection drops during the second call. The caller gets the exception, and its list holds one outcome, for "101". It can then say that "101" is settled, that "102" has to be looked up, and that "103" was never sent. A single batch call that throws leaves it with none of that.

Some details need a decision. A service may return true and still fill the error string, so I keep the text whatever the bool says and let Succeeded follow the bool alone. Each call starts with a fresh empty string, otherwise text from one document would be sent out and could come back attached to the next. Each outcome carries the caller's own array rather than a parsed number, because the contract gives no meaning to its elements and I should not invent one. An empty list makes no call at all and returns true.

The price is one round trip per document instead of one for the lot, and the documents are no longer handled within a single service call. Another user could act between two of them, and if the service does treat a batch as a unit, which I still have to check, that property is lost here. This is why the new methods sit beside the batch operations instead of replacing them, and why their comments state the cost.

The comment on the batch operations would become misleading if it stayed as it is, since it presents the missing detail as the end of the matter. I extend it to point at the new methods, and give the accept, reinstate, delete, hold and state operations short comments of their own that point at their counterparts. The introduction at the top also describes only a contract, so it should mention the client-side helpers too.

A test can use a fake IWCFClient that records the lists it receives. It should pin down that every call carries exactly one entry, that order is kept, that delmsg, strmsg and newstate reach every call, and that a failure in the middle does not prevent later documents from being sent. It should also check that no error text leaks from one document to the next, that a throwing call leaves the earlier outcomes in the list, and that an empty list gives true with no calls. Each of the eight methods needs at least one case showing that it reaches its own operation, since a mix-up between them would compile without complaint.

@@ -7,6 +7,9 @@
  * reply, while an out parameter travels only in the reply, so that choice sets message size in
  * each direction. All calls made through one client channel belong to one session, so any
  * per-session state the service keeps links later calls on that channel to earlier ones.
+ * After the contract come client-side helpers that run the batch document operations one document
+ * at a time, so that callers get an outcome for each. They are not operations and add nothing to
+ * the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -437,8 +440,10 @@
 
         /// <summary>
         /// Batch operations take docids as List&lt;string[]&gt; inputs and report through one
-        /// concatenated error string rather than per-document results, so the contract alone gives
-        /// no way to tell which document failed.
+        /// concatenated error string rather than per-document results, so one call for several
+        /// documents gives no way to tell which of them failed. Callers that need to know can use
+        /// the methods of <see cref="WCFClientBatchExtensions"/>, which carry the operation's name
+        /// followed by Each and cost one call per document.
         /// </summary>
         [OperationContract]
         bool wcfValidateDocuments(List<string[]> docids, ref string strerrconcat);
@@ -455,6 +460,10 @@
         [OperationContract]
         bool wcfAcceptDocumentEx(int docid, int slot, ref string[] lockedoutdata, ref string strerrmsg);
 
+        /// <summary>
+        /// For an outcome per document, see
+        /// <see cref="WCFClientBatchExtensions.wcfAcceptDocumentsEach"/>.
+        /// </summary>
         [OperationContract]
         bool wcfAcceptDocuments(List<string[]> docids, ref string strerrconcat);
 
@@ -464,9 +473,17 @@
         [OperationContract]
         bool wcfReinstateDocumentEx(int docid, int slot, string strmsg, ref string[] lockedoutdata, ref string strerrmsg);
 
+        /// <summary>
+        /// For an outcome per document, see
+        /// <see cref="WCFClientBatchExtensions.wcfReinstateDocumentsEach"/>.
+        /// </summary>
         [OperationContract]
         bool wcfReinstateDocuments(List<string[]> docids, ref string strerrconcat);
 
+        /// <summary>
+        /// delmsg applies to every document in the list. For an outcome per document, see
+        /// <see cref="WCFClientBatchExtensions.wcfDeleteDocumentsEach"/>.
+        /// </summary>
         [OperationContract]
         bool wcfDeleteDocuments(List<string[]> docids, string delmsg, ref string strerrconcat);
 
@@ -476,9 +493,17 @@
         [OperationContract]
         bool wcfOnHoldDocumentSetEx(int docid, int slot, string strmsg, ref string[] lockedoutdata, ref string strerrmsg);
 
+        /// <summary>
+        /// strmsg applies to every document in the list. For an outcome per document, see
+        /// <see cref="WCFClientBatchExtensions.wcfOnHoldDocumentsSetEach"/>.
+        /// </summary>
         [OperationContract]
         bool wcfOnHoldDocumentsSet(List<string[]> docids, string strmsg, ref string strerrconcat);
 
+        /// <summary>
+        /// newstate applies to every document in the list. For an outcome per document, see
+        /// <see cref="WCFClientBatchExtensions.wcfChangeDocumentStateEach"/>.
+        /// </summary>
         [OperationContract]
         bool wcfChangeDocumentState(List<string[]> docids, int newstate, ref string strerrconcat);
 
@@ -652,4 +677,100 @@
         [FaultContract(typeof(DbCapWCFException))]
         void wcfPutFile(RemoteFileInfo info);
     }
+
+    /// <summary>
+    /// The outcome of a batch operation for one document. It exists only on the client side and is
+    /// never part of a message, so it needs no data contract.
+    /// </summary>
+    public class DocumentBatchResult
+    {
+        public DocumentBatchResult(string[] docid, bool succeeded, string errormessage)
+        {
+            DocID = docid;
+            Succeeded = succeeded;
+            ErrorMessage = errormessage;
+        }
+
+        /// <summary>The entry from the caller's docids list, passed on as it stood.</summary>
+        public string[] DocID { get; private set; }
+
+        /// <summary>The bool the service returned for this document alone.</summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// The error string the service returned for this document alone. It is kept whatever
+        /// Succeeded says.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+    }
+
+    /// <summary>
+    /// Runs the batch operations of IWCFClient with one document per call, so that each reply
+    /// belongs to a known document. Every method appends one entry to results as soon as a reply
+    /// arrives, goes on after a failed document, and returns true only if all documents succeeded.
+    /// An exception from a call is passed on; results then holds the outcomes obtained before it.
+    /// These are extension methods because a new interface member would be a new wire operation.
+    /// </summary>
+    public static class WCFClientBatchExtensions
+    {
+        private delegate bool BatchOperation(List<string[]> docids, ref string strerrconcat);
+
+        public static bool wcfValidateDocumentsEach(this IWCFClient client, List<string[]> docids, List<DocumentBatchResult> results)
+        {
+            return RunEach(docids, results, client.wcfValidateDocuments);
+        }
+
+        public static bool wcfClearLocksEach(this IWCFClient client, List<string[]> docids, List<DocumentBatchResult> results)
+        {
+            return RunEach(docids, results, client.wcfClearLocks);
+        }
+
+        public static bool wcfReprocessDocumentsEach(this IWCFClient client, List<string[]> docids, List<DocumentBatchResult> results)
+        {
+            return RunEach(docids, results, client.wcfReprocessDocuments);
+        }
+
+        public static bool wcfAcceptDocumentsEach(this IWCFClient client, List<string[]> docids, List<DocumentBatchResult> results)
+        {
+            return RunEach(docids, results, client.wcfAcceptDocuments);
+        }
+
+        public static bool wcfReinstateDocumentsEach(this IWCFClient client, List<string[]> docids, List<DocumentBatchResult> results)
+        {
+            return RunEach(docids, results, client.wcfReinstateDocuments);
+        }
+
+        public static bool wcfDeleteDocumentsEach(this IWCFClient client, List<string[]> docids, string delmsg, List<DocumentBatchResult> results)
+        {
+            return RunEach(docids, results,
+                (List<string[]> single, ref string strerr) => client.wcfDeleteDocuments(single, delmsg, ref strerr));
+        }
+
+        public static bool wcfOnHoldDocumentsSetEach(this IWCFClient client, List<string[]> docids, string strmsg, List<DocumentBatchResult> results)
+        {
+            return RunEach(docids, results,
+                (List<string[]> single, ref string strerr) => client.wcfOnHoldDocumentsSet(single, strmsg, ref strerr));
+        }
+
+        public static bool wcfChangeDocumentStateEach(this IWCFClient client, List<string[]> docids, int newstate, List<DocumentBatchResult> results)
+        {
+            return RunEach(docids, results,
+                (List<string[]> single, ref string strerr) => client.wcfChangeDocumentState(single, newstate, ref strerr));
+        }
+
+        private static bool RunEach(List<string[]> docids, List<DocumentBatchResult> results, BatchOperation operation)
+        {
+            bool ballsucceeded = true;
+            foreach (string[] docid in docids)
+            {
+                // A fresh string per call keeps one document's error text out of the next request.
+                string strerrmsg = "";
+                bool bsucceeded = operation(new List<string[]> { docid }, ref strerrmsg);
+                results.Add(new DocumentBatchResult(docid, bsucceeded, strerrmsg));
+                if (!bsucceeded)
+                    ballsucceeded = false;
+            }
+            return ballsucceeded;
+        }
+    }
 }
